The offline index table built from sysindexes on a 2000-level source cannot distinguish a primary key from a plain unique index without decoding the raw status value. The same goes for unique constraints, duplicate-key handling and disabled statistics recompute. Each row should carry these as 1/0 values named is_primary_key, is_unique_constraint, ignore_dup_key and no_recompute, so that scripting indexes does not depend on repeated bit masks. Existing columns must keep their values.

The loader already turns parts of status into ready-made columns such as is_unique, is_clustered, is_padded and is_auto_statistics, but it stops short of the bits that say what an index is for. In the sysindexes status value, 2048 marks the index behind a primary key, 4096 the index behind a unique constraint, 1 the ignore-duplicate-keys option and 16777216 statistics that are not recomputed automatically. Today none of these has a column of its own, so anyone who needs them has to take the raw status and repeat the masks.

A clustered primary key with status 2066 (2048 + 16 + 2) shows the gap. The present lines give is_unique 1, is_clustered 1 and is_padded 0, exactly what a plain unique clustered index with status 18 gives. With the new columns, 2066 also gives is_primary_key 1 while 18 gives 0, and is_unique_constraint is 0 for both. A status of 25165824 (8388608 + 16777216) gives is_auto_statistics 1 today and says nothing about recompute; afterwards no_recompute is 1 as well.

I compute the flags while the row is being loaded, next to the other status flags, because the mapping is slow enough that the loader deliberately stores calculated columns. Doing it in a later evaluator would repeat that work for each consumer. I considered a single descriptive column for the index kind, but the options are independent of one another: an index can back a unique constraint and ignore duplicate keys at once. Separate integer columns fit that, and they match the type of the existing flags. The names follow the newer catalog views, which consumers probably expect.

The new columns go at the end of the schema, so existing columns keep their positions. They are defined before the source table is looked up, so a source without sysindexes still yields an empty table that includes them. A row that supplies no status keeps the per-row zero and therefore gets 0 in each new column; the comment beside that reset speaks of six derived columns and has to be reworded. All four masks are positive in a signed int, so the existing greater-than-zero test works unchanged. One thing still has to be checked: any join that takes every column of this table and also adds a column under one of these names would now collide.

Tests should pin status 2066, 4098, 3 and 25165824, each expecting only its own new flag to be 1, plus 18 and 0 expecting all four to be 0. The 4098 case matters most, since both constraint kinds also carry the unique bit and must not be confused. The same rows should assert the existing unique, clustered and padded values, and a source without the table should still expose the new columns with no rows.

@@ -50,6 +50,12 @@
             dataTable.Columns.Add(new SimpleDataColumn("is_hypothetical", ColumnType.IntColumn));
             dataTable.Columns.Add(new SimpleDataColumn("is_statistics", ColumnType.IntColumn));
             dataTable.Columns.Add(new SimpleDataColumn("is_auto_statistics", ColumnType.IntColumn));
+            // Constraint and option flags, also decoded from status. They are appended last so
+            // that the columns above keep their positions.
+            dataTable.Columns.Add(new SimpleDataColumn("is_primary_key", ColumnType.IntColumn));
+            dataTable.Columns.Add(new SimpleDataColumn("is_unique_constraint", ColumnType.IntColumn));
+            dataTable.Columns.Add(new SimpleDataColumn("ignore_dup_key", ColumnType.IntColumn));
+            dataTable.Columns.Add(new SimpleDataColumn("no_recompute", ColumnType.IntColumn));
 
             // When GetTable returns null, the reading block is skipped and the schema-only table
             // is returned.
@@ -64,7 +70,7 @@
                     {
                         SimpleDataRow dataRow = dataTable.NewRow();
                         // status is reset for every row, so a row that supplies no field 2 gets 0
-                        // in all six derived flag columns.
+                        // in every derived flag column.
                         int status = 0;
 
                         // Fields are matched by physical ColumnId, not by position, so the case
@@ -116,6 +122,17 @@
                         dataRow["is_unique"] = (status & 2) > 0 ? 1 : 0;
                         dataRow["is_clustered"] = (status & 16) > 0 ? 1 : 0;
                         dataRow["is_padded"] = (status & 256) > 0 ? 1 : 0;
+                        // Bits 2048 and 4096 tell an index that backs a primary key or a unique
+                        // constraint from a plain unique index. For example, status 2066 (2048 +
+                        // 16 + 2) gives is_primary_key 1 and is_unique_constraint 0, while status
+                        // 18 gives 0 for both.
+                        dataRow["is_primary_key"] = (status & 2048) > 0 ? 1 : 0;
+                        dataRow["is_unique_constraint"] = (status & 4096) > 0 ? 1 : 0;
+                        // Bit 1 is the option to ignore duplicate keys on insert.
+                        dataRow["ignore_dup_key"] = (status & 1) > 0 ? 1 : 0;
+                        // Bit 0x1000000 turns off the automatic recompute of statistics. It is
+                        // independent of the bits that mark a row as statistics.
+                        dataRow["no_recompute"] = (status & 16777216) > 0 ? 1 : 0;
                         // Bit 0x800000 sets is_auto_statistics and, on the next line, also
                         // is_statistics.
                         dataRow["is_auto_statistics"] = (status & 8388608) > 0 ? 1 : 0;
